A file name template can use a date key only once with any effect. A template like "[m_date(yyyy)]_[m_date(MM)]" comes out as "2024_[m_date(MM)]". Only the first occurrence of each date key is filled, and a second one with a different format stays in the name as a literal placeholder. Also, one date token with a broken format stops every other token of the same key from being filled.

Each occurrence of a date placeholder should be filled on its own, using its own format. A token that cannot be formatted should stay as it is without affecting the others. Users can then build names from date parts in any order.

FormatFileName does plain text swaps for the non-date fields. It then calls ReplaceDate once each for "m_date", "m_time" and "p_birth_date". ReplaceDate finds the first "[" + keyName and the first "]" after it, and takes the text between the parentheses as the format. It then calls template.Replace on that exact token. The cause is that last step. Replace only affects tokens that are character-for-character identical to the first one. A later "[m_date(MM)]" is a different string, so it is never touched. Because everything sits in one try block, an exception on the first token also returns the template unchanged. The Split index can fail when the token has no parentheses, and ToString can throw on a bad format. Every other token of that key is then left alone too.

The code suggests a simple fix: call ReplaceDate in a loop until the template no longer contains "[" + keyName. I reject that. A token the code cannot format, such as "[m_date]" with no parentheses, would never disappear, and the loop would never end. Worse, a formatted value could in principle contain the placeholder text again through a quoted literal in the format. Re-scanning from the start would then read it back as a placeholder. So I scan forward instead. I keep a search position. I find the next "[" + keyName from that position and its closing bracket. I splice the formatted value in at exactly that spot, then move the position past the inserted text. A token that cannot be formatted is skipped by moving past its "]". If no "]" follows a match, the scan stops. Every step moves forward, so the loop always ends.

The formatting of a single token moves into a small helper, FormatDateToken. It keeps the existing Split('(', ')')[1] rule and the existing ToString(format) call. Any failure becomes null, so the catch-everything habit of the file stays, but now per token. The early return for an absent placeholder or a null date stays as it is. A null birth date still leaves "[p_birth_date(yyyy)]" in the name, as it does today.

Take the example "[m_date(yyyy)]_[m_date(MM)]" with a measurement date of 2024-03-05. The present lines give "2024_[m_date(MM)]". The new lines give "2024_03". Now take "[m_date(%)]_[m_date(yyyy)]". ToString("%") throws a FormatException, so today the whole template comes back unchanged. With the new lines the result is "[m_date(%)]_2024". The broken token stays literal and the good one is filled. Identical repeated tokens, such as "[m_date(yyyy)]" twice, were all replaced before through Replace. The new scan still replaces each of them, so that result does not change.

Some edge cases keep their present behaviour. A token without parentheses still fails the Split index and is left as written. Empty parentheses give an empty format, which ToString treats as the general format, just as now. A missing "]" previously produced an empty token whose Split failed, leaving the template unchanged. Now the scan simply stops at that point. That leaves the same text, except that earlier tokens of the same key are already filled. The closing bracket is still searched from the match onward, so the existing comment about an earlier "]" being ignored stays true, and I keep it inside the loop. IndexOf keeps its current default comparison, matching the IndexOf calls the code uses today.

Only the date keys need this. The plain swaps for "[m_type]" and the name fields already replace every occurrence, because their tokens carry no per-occurrence format. The header comment says ReplaceDate runs "once per date placeholder", and that is no longer accurate. It should say once per date key, with every occurrence carrying its own format. I also add a short comment at the call site.

Callers are unaffected in the cases they use today. The command handler passes the user's configured template. The default template still formats to "ECG_2024-03-05_14-07-09". The null-birth-date case still returns "Doe_[p_birth_date(yyyy)]". The null data and whitespace template checks are untouched.

Tests should pin down several cases: two different formats for one key in one template, a broken format next to a good one, a repeated identical token, and a token without parentheses that must stay literal. A further case should use a format whose output quotes the placeholder text, to show that the scan does not loop or re-read inserted values.

@@ -1,8 +1,9 @@
 /*
  * Builds a file name by filling a template's bracketed placeholders from a MeasurementData record.
  * FormatFileName first does plain text swaps for type, patient names (with spaces removed), id and
- * gender. It then hands the result to ReplaceDate once per date placeholder; that placeholder
- * carries its own format in parentheses.
+ * gender. It then hands the result to ReplaceDate once per date key; every occurrence of that
+ * key carries its own format in parentheses, so one key may appear several times with different
+ * formats.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,7 @@
                 .Replace("[p_id]", data.IdNumber)
                 .Replace("[p_gender]", data.PatientGender);
 
+            // Each date key may occur several times, e.g. "[m_date(yyyy)]_[m_date(MM)]".
             res = res
                 .ReplaceDate("m_date", data.MeasurementDate)
                 .ReplaceDate("m_time", data.MeasurementDate)
@@ -47,22 +49,54 @@
             }
 
             string res = template;
+            int searchFrom = 0;
 
-            try
+            // Every occurrence is handled on its own, so "[m_date(yyyy)]_[m_date(MM)]" gets both
+            // parts filled. Scanning continues after the inserted text, so a formatted value is
+            // never read back as a placeholder.
+            while (searchFrom < res.Length)
             {
-                int start = template.IndexOf("[" + keyName);
+                int start = res.IndexOf("[" + keyName, searchFrom);
+                if (start < 0)
+                {
+                    break;
+                }
+
                 // The closing bracket is searched from start onward, so a "]" earlier in the
                 // template is ignored; for "x_[m_date(yyyy)]" the token is "[m_date(yyyy)]" and
                 // the format is "yyyy".
-                int end = start + template.Substring(start).IndexOf("]") + 1;
+                int close = res.IndexOf("]", start);
+                if (close < 0)
+                {
+                    break;
+                }
 
-                string toBeReplaced = template.Substring(start, end - start);
-                string format = toBeReplaced.Split('(', ')')[1];
-                res = template.Replace(toBeReplaced, dt.Value.ToString(format));
-            } catch
-            { }
+                string toBeReplaced = res.Substring(start, close + 1 - start);
+                string formatted = FormatDateToken(toBeReplaced, dt.Value);
+                if (formatted == null)
+                {
+                    // Tokens without a usable format stay as they are.
+                    searchFrom = close + 1;
+                    continue;
+                }
+
+                res = res.Substring(0, start) + formatted + res.Substring(close + 1);
+                searchFrom = start + formatted.Length;
+            }
 
             return res;
         }
+
+        private static string FormatDateToken(string token, DateTime value)
+        {
+            try
+            {
+                string format = token.Split('(', ')')[1];
+                return value.ToString(format);
+            } catch
+            {
+                return null;
+            }
+        }
     }
 }
